The group coin reads the top bar coin icon's position only once, when its flight starts. If the top bar moves while coins are in the air, they land where the icon used to be. I want an opt-in way to have these coins follow the icon until they arrive.

CoinFlyProc computes `end` once before the loop. It is either `_descPos` when `FlyingCoin` supplied a destination, or `UnitySingleton<TopUI>.Instance._coinIconPos.position`. The loop then blends start toward mid and that point toward `end` with the growing `fs`. So the coin lands on whatever the icon's position was at launch. The existing comment admits that, unlike FlyingCoin, this coin does not follow a moving icon. `PlayCoinAni` then plays on the icon's real, current position, so any drift shows as a visible gap at the end of the flight.

I add a `FollowCoinIcon` property modelled on `PlayCoinSound`: a private bool with a plain getter and setter. When it is set and no destination was given, the loop re-reads the icon position each frame before the lerps. Always re-reading would change the path of every existing caller, so it stays opt-in. An extra parameter on each `SetPosition` overload would be awkward because of the overload resolution the file already warns about. A property also matches how callers already configure sound: they set it on the pooled coin before positioning it. For consistency with `PlayCoinSound`, the value carries over across pooled reuses, and the doc comment says so. A coin heading to an explicit `_descPos` ignores the setting, because that destination does not move.

`mid` stays as computed at launch. Its z was taken from the original 30% difference, and its x and y are start offsets, so only the final blend target moves. Because Lerp clamps `fs`, the coin still sits exactly on the current `end` once `fs` reaches 1, so the loop comment stays true. The comment above the destination read needs mending to mention the new exception. The default is false, so callers that only set `PlayCoinSound` and call `SetPosition(_coinIconTr, 1f)` behave exactly as today.

Example: the icon is at (2, 3, 0) at launch and moves to (2, 4, 0) mid-flight. With the flag off, the coin finishes at (2, 3, 0), as it does today. With the flag on, it finishes at (2, 4, 0). A test should pin down both outcomes, and also that a coin launched through `FlyingCoin` with a descPos still lands on that descPos while the flag is on.

@@ -43,6 +43,24 @@
         }
     }
 
+    bool _followCoinIcon = false;
+
+    /// <summary>
+    /// When set, a coin without its own destination re-reads the top bar's coin icon position every
+    /// frame. Like PlayCoinSound, the setting carries over across pooled reuses.
+    /// </summary>
+    public bool FollowCoinIcon
+    {
+        get
+        {
+            return _followCoinIcon;
+        }
+        set
+        {
+            _followCoinIcon = value;
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -163,8 +181,8 @@
         Vector3 start = _transform.position;
         Vector3 end = Vector3.zero;
 
-        // The destination is read only once, so unlike FlyingCoin this coin does not follow an
-        // icon that moves.
+        // The destination is read here once, so unlike FlyingCoin this coin does not follow an
+        // icon that moves, unless FollowCoinIcon is set and no descPos was given.
         if (_existDescPos == false)
         {
             end = UnitySingleton<TopUI>.Instance._coinIconPos.position;
@@ -191,6 +209,11 @@
             fs += Time.smoothDeltaTime * speed;
             speed += Time.deltaTime;
 
+            if (_followCoinIcon == true && _existDescPos == false)
+            {
+                end = UnitySingleton<TopUI>.Instance._coinIconPos.position;
+            }
+
             temp = Vector3.Lerp(start, mid, fs);
             _transform.position = Vector3.Lerp(temp, end, fs);
             _sprite.SetDimensions((int)Mathf.Lerp(_start.x, _end.x, fs), (int)Mathf.Lerp(_start.y, _end.y, fs));
